An equalizer band can only be read and set by its Q value. Many people who tune a system think of a band's width in octaves, and today they have to convert by hand. Please let a view bind to `Bandwidth` on a band: it shows the current Q as a width in octaves, and setting it adjusts the Q. It should follow every Q change, wherever that comes from. Entered widths are held between 0.01 and 12 octaves, and a band whose Q is zero shows 0. What is sent to the device stays as it is.

The band presents its width in one form only, Q, which is kept at 100 times the shown value. The `Q` setter rounds to the nearest hundredth, stores the result in `N_Q` and raises a notification for "Q". The constructor has a handler on `N_Q` that raises the same name when the stored value changes directly, and then sets `Bypass` to true. Nothing expresses the width in octaves, so someone who wants a one-octave band has to know that this means a Q of about 1.41.

Octave width and Q are two views of one number, so I do not want a second stored value. A separate field would need its own place in the record or a rule for which of the two wins, and either could drift. A computed property that reads `Q` and writes through `Q` avoids both problems. It carries no `Compile` attribute, because it is not something the device knows about, and the record keeps its present meaning.

The relation I use is the usual one, where 1/Q equals 2^(b/2) minus 2^(-b/2) for a width of b octaves. Going from width to Q, that becomes the square root of 2^b divided by 2^b minus 1. Going back, it is twice the base-2 logarithm of h plus the square root of h squared plus 1, with h being 1/(2Q). Both need only `Math`, which the `Q` setter already uses. I could do this in a value converter on the view side, but every view would then have to repeat the limits, and the handling of hundredths already belongs to this class.

Some values show the effect. Assigning a `Q` of 0.707 stores 71 today, and it will still store 71, but the band will also read as about 1.89 octaves. Entering one octave gives a Q of 1.4142, which is stored as 141, so the width reads back as about 1.003 rather than exactly 1. Entering two octaves gives 0.6667, stored as 67, and reads back as about 1.99. I leave the returned width unrounded: it honestly reflects the stored Q, and a view can format it as it likes.

The limits need care. A width of zero would divide by zero, and a very narrow one would give a Q too large for the `UInt16` cast in the setter. Holding the width at 0.01 octave or more keeps the stored Q at about 14427, which also fits a signed 16-bit field. At the other end, 12 octaves gives a Q of about 0.0156, which rounds to a stored 2. That matches the minimum of 2 that both the input and output equalizer models set on `N_Q`. Limiting the width before converting is better than limiting the resulting Q, since a negative width would produce a negative Q and land at the wrong end.

In the other direction, a Q of zero has no finite width. Returning 0 in that case keeps infinity out of a bound text box, and it applies to a new band if its stored value starts at zero, as it probably does. Entering 0 as a width is a different matter: it is treated as too narrow and becomes 0.01.

Notifications have to come from two places, because Q can change in two ways. The `Q` setter raises "Bandwidth" after "Q", even if the rounded value ends up the same, so a view that sent an out-of-range width is told to read the real one again. The `N_Q` handler raises it too, for changes made directly on the stored value. Since the new setter goes through `Q`, a width that changes the stored value also sets `Bypass` to true, just as any other Q change does.

Tests should pin down that one octave stores 141, that 0 and negative widths store the same value as 0.01, that 20 octaves stores 2, and that a zero Q reads as 0. They should also check that "Bandwidth" is raised both when `Q` is assigned and when `N_Q.Value` changes directly. One more test worth having is that reading the width and assigning it back leaves the stored Q alone for ordinary values such as 71 or 2000. Existing listeners will see one extra property name on a Q change, which is probably harmless but worth checking for any handler that ignores the name.

@@ -2,7 +2,8 @@
  * Models one equalizer band for binding and converts it to and from an eq_attr record. Each
  * device-facing value lives in a NotifyValue field with a struct field index. The Bypass, Gain, Q,
  * Freq and EQType properties present those fields in display units: gain and Q are stored at 100
- * times their shown value, and the on/off flag is stored inverted. FillAudioStruct copies the
+ * times their shown value, and the on/off flag is stored inverted. Bandwidth shows Q as a width in
+ * octaves and has no stored field of its own. FillAudioStruct copies the
  * stored values into an eq_attr, and FillParams writes one back through the properties. The
  * constructor forwards each NotifyValue change to this object's PropertyChanged event, so edits
  * made directly on the stored values also reach the bindings.
@@ -142,6 +143,7 @@
                 // and reads back as 0.71.
                 N_Q.Value =(UInt16) Math.Round((double)(value * 100));
                 NotifyPropertyChanged("Q");
+                NotifyPropertyChanged("Bandwidth");
             }
         }
         [Compile(StructFieldIndex = 6, ObjectFileName_En = "Filter Type", ObjectFileName = "滤波器类型")]
@@ -167,6 +169,36 @@
 
 
 
+        // Limits in octaves for Bandwidth. 12 octaves rounds to a stored Q of 2, and 0.01 octave
+        // gives a stored Q of about 14427, which still fits an Int16.
+        private const double MinBandwidth = 0.01;
+        private const double MaxBandwidth = 12.0;
+
+        /// <summary>
+        /// Presents Q as a width in octaves, using 1/Q = 2^(b/2) - 2^(-b/2) for a width of b.
+        /// Setting it changes Q, so the width reads back as that of the Q rounded to hundredths.
+        /// </summary>
+        public double Bandwidth
+        {
+            get
+            {
+                double q = Q;
+                // A Q of 0 has no finite width, so it is shown as 0.
+                if (q <= 0)
+                    return 0;
+                double half = 1 / (2 * q);
+                return 2 * Math.Log(half + Math.Sqrt(half * half + 1), 2);
+            }
+            set
+            {
+                double octaves = Math.Min(MaxBandwidth, Math.Max(MinBandwidth, value));
+                double ratio = Math.Pow(2, octaves);
+                // The Q setter also raises the Bandwidth notification, so a limited or rounded
+                // width is read back by the bindings.
+                Q = (Single)(Math.Sqrt(ratio) / (ratio - 1));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -194,6 +226,7 @@
             N_Q.PropertyChanged += (a, c) =>
             {
                 NotifyPropertyChanged("Q");
+                NotifyPropertyChanged("Bandwidth");
                 Bypass = true;
             };
             N_Bypass.PropertyChanged += (a, c) =>
